Asking how long a property stays inside a value range only works when both ends of that range are given. For "how long was it above 80" there is no real upper limit, so the caller has to invent one, and a badly chosen number quietly drops time from the total. Let callers leave either end unset, meaning no limit on that side. Existing calls and existing DAO implementations must keep working unchanged.

GetTotalTimeForRange takes lowerValue and upperValue as plain doubles, each with its own included flag. The flags decide whether an end counts, but they cannot say that an end does not exist. A caller who wants the time above 80 has to pass something as upperValue. If that is 1000 and the property reaches 1200 for a while, that time falls outside the range and the total comes back too small, with nothing to show for it. The natural way to say "no limit" is null, and today null does not compile for either bound.

The direct fix would be to make the two parameters nullable in the interface, or to add a second member to it. Either one breaks SQLServerObjectDao, which implements this interface and would no longer satisfy it. A default body on an interface member would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method beside the interface has neither problem: it works against any implementation, and the contract itself stays as it is.

I keep the same method name and parameter order, with double? for the two values. C# prefers an applicable instance method over an extension, so a call that passes two doubles still binds to the interface member and gets what it gets now; BLLArchiveManager calls the method through its DAO property and is probably such a caller. Only a call with a null or a double? argument reaches the new method. Inside it the bounds are already plain doubles, so the forwarding call binds to the interface member and cannot recurse.

A missing bound becomes double.MinValue or double.MaxValue, and its flag is forced to true so that the limit itself is not cut off. I prefer these to the infinities because a SQL Server float column or parameter does not accept infinity, while it does take the finite extremes. Whether the SQL Server implementation passes the bounds on as floats still has to be checked. With 80, false, null, false the interface member receives 80, false, double.MaxValue, true. With null, true, 20, true it receives double.MinValue, true, 20, true. Leaving both ends null is allowed and asks for the time at any value. A bound that is given goes through untouched with its flag, so an inverted range behaves as the implementation already treats it.

A test can use a stub IObjectHistoryDao that records its arguments. It should pin down the two one-sided cases, the case with both ends null, and that a false flag beside a null bound arrives as true. It should also confirm that a double? holding a number arrives with its own value and flag, and that the stub's return value comes back unchanged. The summary on the interface member should point to the one-sided form, since someone reading only that signature would otherwise go on inventing limits.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Each bound has its own included flag, so either end of the range can be open or closed.
+        /// Both bounds are required here. For a range with no limit on one side, pass null for that
+        /// bound, which selects the form in ObjectHistoryDaoExtensions.
         /// </summary>
         int GetTotalTimeForRange(int objectPropertyID, DateTime startDate, DateTime endDate, int timeZoneID,
                                  int statusID, double lowerValue, bool lowerIncluded, double upperValue, bool upperIncluded);
@@ -96,4 +98,31 @@
         int UpdateStatusArchivedStringValues(string connectionString, int objectPropertyID, int timezoneID, DateTime startdate, DateTime enddate, int statusID);
         #endregion
     }
+
+    /// <summary>
+    /// Queries built on top of IObjectHistoryDao. They are extension methods, so implementations
+    /// of the interface do not have to supply them.
+    /// </summary>
+    public static class ObjectHistoryDaoExtensions
+    {
+        /// <summary>
+        /// A null bound leaves that side of the range without a limit, and its included flag is
+        /// then ignored. A bound that is given is passed on with its own flag.
+        /// </summary>
+        public static int GetTotalTimeForRange(this IObjectHistoryDao dao, int objectPropertyID, DateTime startDate, DateTime endDate, int timeZoneID,
+                                               int statusID, double? lowerValue, bool lowerIncluded, double? upperValue, bool upperIncluded)
+        {
+            // The finite extremes are used because SQL Server floats cannot hold infinity.
+            double lower = lowerValue ?? double.MinValue;
+            double upper = upperValue ?? double.MaxValue;
+
+            // An extreme that stands for "no limit" must not be cut off itself.
+            bool includeLower = lowerIncluded || !lowerValue.HasValue;
+            bool includeUpper = upperIncluded || !upperValue.HasValue;
+
+            // Plain double bounds bind to the interface member, not to this method.
+            return dao.GetTotalTimeForRange(objectPropertyID, startDate, endDate, timeZoneID,
+                                            statusID, lower, includeLower, upper, includeUpper);
+        }
+    }
 }
